While warp mode runs, the printed state names the islands of the postbox buttons and the selected button, but says nothing of the info markers: critical path, exhibit and friend. Someone playing from the text cannot tell where those point, or whether they can warp there. Print the markers too, by kind and island, with a count where several share an island, a note where no postbox button leads there, and "none" for a kind without markers. The existing line must stay as it is.

Build wires five pools onto the warp mode, two for exits and three for info markers, and every one of them gets a prefab from the same Button helper. Append then collects every active WarpModeButton under the warp mode, but the postbox part of its line keeps only those whose button name starts with "warpExit". The markers are therefore already in the buttons array and are simply dropped, unless one happens to be highlighted and turns up under "selected". A player choosing a destination from the printed text loses exactly the hints that the map gives on screen.

The smallest idea is to loosen the "warpExit" filter so that the first list takes in everything. I don't want that: that list is in order because its positions serve as N in `click warpExitButton N`, and mixing in kinds that are not destinations muddies it. It would also alter a line that should stay put. A second line, starting with "info markers:", keeps the two questions apart: where can I go, and what is where. Show passes its StringBuilder to SceneWarp.Append and takes no result, so it needs no change; its output just gains one line during warp mode.

Grouping by whatever names occur, as the postbox list does, would silently omit a kind with no markers. For hints, absence is worth stating, so the line has to go through a fixed set of kinds and print "none" where one is empty. Those three names already stand in Build's pool list with "Pool" on the end. I keep them once, in markerKinds, and let Build derive the pool names from it. The order of the pools stays the same, with the two exit pools first, and the loop body still strips "Pool" to name the prefab.

Several markers can fall on one island, for example two exhibits, and repeating the name reads like a mistake, so I group by IslandOf and add a count when it exceeds one. Markers have no click numbering promised in the comment, so collapsing them costs nothing. The other useful fact is whether an active postbox button leads to the same island. I collect the islands of the exit buttons and put "(no postbox button)" after any marker island missing from them. The wording is deliberate: it speaks of the buttons in warp mode now, not of whether the island has a postbox at all.

Take one warpExitButton on an island called Harbor, which is highlighted, two infoMarkerExhibit buttons on Harbor and one infoMarkerFriend on Ridge. Today the output is "warp mode: warpExitButton Harbor; selected Harbor" and nothing more. Afterwards the same line is followed by "info markers: infoMarkerCriticalPath none; infoMarkerExhibit Harbor x2; infoMarkerFriend Ridge (no postbox button)". With no markers at all, the second line says "none" three times, which is still an answer.

A test should pin down that first line unchanged, the count, the "none" case and the missing postbox button, plus that nothing is printed when warp mode is disabled, since the early return comes before both lines. I match marker names exactly rather than by prefix, because each kind is a full button name. This relies on the marker pools placing their buttons under the warp mode as the exit pools do, which is probably so given the shared pool type, but is worth checking in a running scene. The comment on Append also has to mention the markers, since it currently describes only the postbox buttons and the selection.

@@ -10,6 +10,9 @@
 /// </summary>
 static class SceneWarp
 {
+    /// <summary>The info marker buttons by name; the pool of each is its name with "Pool" after it.</summary>
+    static readonly string[] markerKinds = { "infoMarkerCriticalPath", "infoMarkerExhibit", "infoMarkerFriend" };
+
     public static void Build()
     {
         WarpMode warpMode = Object.FindObjectOfType<WarpMode>(true);
@@ -17,7 +20,7 @@
         Wire.Set(warpMode, "group", warpMode.gameObject.AddComponent<CanvasGroup>());
         Wire.Set(warpMode, "transitionInCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
         Wire.Set(warpMode, "transitionOutCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
-        foreach (string pool in new[] { "warpExitButtonPool", "warpExitButtonCriticalPathPool", "infoMarkerCriticalPathPool", "infoMarkerExhibitPool", "infoMarkerFriendPool" })
+        foreach (string pool in new[] { "warpExitButtonPool", "warpExitButtonCriticalPathPool" }.Concat(markerKinds.Select(kind => kind + "Pool")))
             Wire.Set(warpMode, pool, new WarpModeButtonPool { prefab = Button(pool.Replace("Pool", ""), pool.StartsWith("warpExit")) });
         Prefabs.Get("postbox").GetComponent<WarpPoint>().animator.runtimeAnimatorController = RuntimeAnimatorController.Load("Postbox");
     }
@@ -33,7 +36,10 @@
         return prefab;
     }
 
-    /// <summary>Prints, while warp mode runs, each kind of postbox button with their islands in order (`click warpExitButton N`), and the selected one.</summary>
+    /// <summary>
+    /// Prints, while warp mode runs, each kind of postbox button with their islands in order (`click warpExitButton N`), and the selected one;
+    /// then each kind of info marker with the islands it points to.
+    /// </summary>
     public static void Append(StringBuilder s)
     {
         WarpMode warpMode = Object.FindObjectOfType<WarpMode>(true);
@@ -43,6 +49,21 @@
         var postboxes = buttons.Where(b => b.button.name.StartsWith("warpExit")).GroupBy(b => b.button.name).Select(g => g.Key + " " + string.Join(", ", g.Select(IslandOf)));
         var selected = buttons.Where(b => b.animator.GetCurrentAnimatorStateInfo(0).IsName("Highlighted")).Select(IslandOf);
         s.AppendLine($"warp mode: {string.Join("; ", postboxes)}; selected {string.Join(", ", selected)}");
+
+        string[] exits = buttons.Where(b => b.button.name.StartsWith("warpExit")).Select(IslandOf).ToArray();
+        var markers = markerKinds.Select(kind => kind + " " + MarkersOf(buttons, kind, exits));
+        s.AppendLine($"info markers: {string.Join("; ", markers)}");
+    }
+
+    /// <summary>The islands that the markers of one kind point to, with their count if several, and a note on those that no postbox button leads to.</summary>
+    static string MarkersOf(WarpModeButton[] buttons, string kind, string[] exits)
+    {
+        string[] islands = buttons
+            .Where(b => b.button.name == kind)
+            .GroupBy(b => IslandOf(b))
+            .Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "") + (exits.Contains(g.Key) ? "" : " (no postbox button)"))
+            .ToArray();
+        return islands.Length > 0 ? string.Join(", ", islands) : "none";
     }
 
     static string IslandOf(WarpModeButton button)
